Sample files cannot carry annotations. After the two header lines, every character left on a trimmed line is taken as sample data, so a note such as "# gain step" inflates the point count, shifts the position of everything after it, and cannot be read as hex.

Let the sample part of the file contain comments that start with '#' and run to the end of the line, either on a line of their own or after samples. They must not affect the point count, positions or values. Files without '#' must load exactly as they do today, and the header lines keep their current form.

The sample part of the file is walked in three places: the loop that counts characters to size the vector, the windowed Read that hands out points, and SeekToOffset, which adds up whole lines until it reaches a requested point. Each one fetches a line, checks for null and calls Trim, and then treats whatever remains as hex digits, two per point. Nothing between the fetch and that arithmetic knows about text that is not a sample, so an annotation counts as data in all three.

The count goes wrong first. Take a sample part made of "0A1B # ramp" and "FF". The first line trims to 11 characters and the second to 2, so the total is 13, and integer division by two gives 6 points where the file holds 3. When Read later walks the first line it gets through 0A and 1B and then runs into the comment text. That is not hex, so the parse probably throws, and it does so only when someone looks at that window rather than when the file is loaded.

Seeking is worse, because it can go wrong silently. With the lines "0A1B", "# gain step" and "FF00", the middle line has 11 characters and SeekToOffset credits it with 5 points. A seek to point 7 therefore adds 2 and then 5, finds that 7 is not greater than 7, and carries on as if the FF00 line began at point 7. In truth FF is point 2. The caller would get a plausible value for a point the file does not contain.

What matters most is that all three walks agree on what a line holds. I could replace each Trim with its own comment handling, but then the count and the positions stay correct only as long as three copies match. I prefer one static helper that reads a line, cuts it at the first '#', trims the rest and returns null at the end of the file. The counting loop calls it with its local reader, and the instance ReadLine calls it with the open one, so Read and SeekToOffset get clean text without trimming for themselves.

The order inside the helper matters: cutting before trimming means the blank between the last sample and the '#' disappears too. "0A1B # ramp" becomes "0A1B", so the first example gives 4 plus 2 characters, 3 points, and raw samples of 10, 27 and 255. In the second example the comment line becomes an empty string and adds no points, so FF sits at point 2. A seek to point 3 reaches 2 after the first line, sees that the last line would take it to 4, and stops inside that line.

I return an empty string for a comment-only line rather than skipping ahead to the next one. Read's loop over the line simply has nothing to do when the length is zero, and SeekToOffset adds zero. It also keeps curReadLine advancing once per physical line, which is what its comment promises. That comment can now say outright that comment lines are included.

'#' is a safe marker because it is not a hex digit, so no valid sample can contain it. A line without one is only trimmed, exactly as now, so existing data keeps its count and positions. The header has already been read by the time counting starts, and I leave its rules alone; a comment among the header lines is not part of this. Two existing comments speak of trimmed characters as if they were all samples, and both need rewording.

A test should load a file with a trailing comment, a comment-only line between samples and one at the very end, and check that Count matches the same file without comments. It should then index points out of order, so that seeks cross the comment lines, and compare every value with the plain file. A window that ends just before a comment, followed by a contiguous one, is worth pinning down as well, since that resumes from the saved position instead of seeking.

@@ -51,9 +51,15 @@
         private class LAReader : IReadWaveformData
         {
             /// <summary>
-            /// A trimmed line of 8 characters therefore holds 4 points.
+            /// A line with 8 sample characters, comment excluded, therefore holds 4 points.
             /// </summary>
             const long hexDigitsPerPoint = 2;  // 2 hex digits -> 1 point
+
+            /// <summary>
+            /// Starts a comment that runs to the end of the line. It is not a hex digit, so it can
+            /// never be part of a sample.
+            /// </summary>
+            const char commentStart = '#';
 
             string filename;
             FileStream fs;
@@ -91,8 +97,9 @@
 
 
             /// <summary>
-            /// Counts the trimmed characters after the header to set Count; for example, lines
-            /// "0A1B" and "FF" give 6 characters and 3 points, and an odd leftover character is
+            /// Counts the sample characters after the header, leaving out comments, to set Count;
+            /// for example, lines "0A1B # ramp" and "FF" give 6 characters and 3 points, and an
+            /// odd leftover character is
             /// dropped by integer division. WindowSize is set before Count because the Count setter
             /// sizes the buffer from it. On success a fresh LAReader is attached, which opens its
             /// own stream when first read; on failure no reader is attached and the exception is
@@ -111,15 +118,14 @@
                     v.XIncr = 1.0 / header.fs;
                     v.vscale = header.vs;
 
-                    // count the chars in the file to get the total length
+                    // count the sample chars in the file to get the total length
                     int count = 0;
                     while (true)
                     {
-                        string line = reader.ReadLine();
+                        string line = ReadSampleLine(reader);
                         if (line == null)
                             break;
 
-                        line = line.Trim();
                         count += line.Length;
                     }
 
@@ -204,8 +210,6 @@
                         line = ReadLine();
                         if (line == null)
                             break;
-
-                        line = line.Trim();
                     }
 
                     for (long i = curReadPositionInLine; i < line.Length; i += hexDigitsPerPoint)
@@ -274,8 +278,7 @@
                         result = false;
                         break;
                     }
-                    line = line.Trim();
-
+                    // A line that holds only a comment is empty here and adds no points.
                     long valuesInThisString = line.Length / hexDigitsPerPoint;
                     long newPosition = curReadPosition + valuesInThisString;
                     if (newPosition > offset)
@@ -296,12 +299,31 @@
             }
 
             /// <summary>
-            /// Advances curReadLine once for each line read through this method.
+            /// Advances curReadLine once for each line read through this method, including lines
+            /// that hold only a comment.
             /// </summary>
             string ReadLine()
             {
                 ++curReadLine;
-                return reader.ReadLine();
+                return ReadSampleLine(reader);
+            }
+
+            /// <summary>
+            /// Reads one line after the header and returns only its sample characters: any comment
+            /// is cut off and the rest is trimmed. Returns an empty string for a blank or
+            /// comment-only line, and null at end of file.
+            /// </summary>
+            static string ReadSampleLine(StreamReader source)
+            {
+                string text = source.ReadLine();
+                if (text == null)
+                    return null;
+
+                int commentIndex = text.IndexOf(commentStart);
+                if (commentIndex >= 0)
+                    text = text.Substring(0, commentIndex);
+
+                return text.Trim();
             }
         }
     }
